Every floor is created at the centre of the canvas, so levels that need a floor off to one side, or two floors with a chasm between them, build a floor and then rewrite its body position by hand. The placement formula also hides its meaning behind a magic 100 and repeats the body size twice. Floors should be creatable at a sideways offset from the canvas centre, and their offset should be readable and changeable later. The drawn floor should follow such moves at once. Existing code that creates a plain centred floor must keep working unchanged.

Today the constructor creates a rectangle body of twice the layout root's width and height, with mass float.MaxValue, and gives it no gravity. It places the centre at half the canvas width, and at the canvas height plus the layout root height minus 100. The geom repeats the same doubled dimensions. The only way to get a floor anywhere else is to build it and then overwrite Body.Position. Several levels do exactly that: they build a floor and shift it by -1000, or they build two floors and push them -1200 and +1200, or -1260 and +1260, apart to open a gap. Each of those call sites has to rebuild a Vector2 and copy the Y across just to change X.

The vertical formula also reads worse than it is. The body is twice the layout root's height, so its half-height equals the layout root's height. The top edge is therefore always at the canvas height minus 100, whatever the layout root measures. For a canvas 600 high and a layout root 60 high, the centre lands at 560 and the top edge at 500. The 100 is really "how far the surface stands above the canvas bottom". I name it SurfaceHeight and write the centre as canvas height plus half the body height minus SurfaceHeight. The doubled width and height go into locals, and both the body and the geom use them. In float arithmetic, height / 2f after multiplying by 2f gives back the layout root height exactly, so the Y coordinate comes out bit for bit as before.

For the sideways placement I give the constructor a horizontalOffset argument. The existing one-argument constructor chains to it with 0, so every level that calls new Floor(engine) still compiles and gets the same body position. I keep the horizontal canvas centre in a field, and a public HorizontalOffset property reads the body X relative to it. Setting it moves the body to centre plus the value and keeps the current Y. A level that opens a chasm can then write floor.HorizontalOffset = -1200 instead of building a vector. The levels that already assign Body.Position directly keep working, because that path is not touched.

I considered a general position setter instead. The floor's vertical place is fixed by its job, though, and no level moves one up or down. An offset measured from the canvas centre matches how the levels already think about it, a plain shift left or right. I also considered taking the gap width and building two bodies in one Floor. That would break the single Body and Geom properties that callers read, so it is out.

The drawn control is positioned in Update, which runs from the engine's entity list each frame. It copies the body position into Canvas.Left and Canvas.Top and the rotation into rotateTransform. I move that work into a private UpdateVisual, and Update just calls it. Update takes a GameEngine it never uses, and calling Update with a made-up argument from inside a property setter would be awkward. The HorizontalOffset setter calls UpdateVisual straight after moving the body, so the drawing never lags behind. The constructor also calls it as its last step, so a new floor is drawn where its body is rather than at the canvas default until the engine first updates it.

The collision category and group still get set after the floor is added to the canvas and to the entity list, as the header describes. The final sync goes after them and changes nothing about collisions. The header comment says the floor is centred horizontally; that is no longer always true, so it gets a clause about the offset. The example comment next to the position code now states that it holds for an offset of 0. The old "Update physics" comment inside the drawing code is wrong anyway, since that code only follows the body. I reword it to say so.

Examples: with an 800 by 600 canvas and a 60-high layout root, new Floor(engine) puts the centre at (400, 560) both now and after the change. new Floor(engine, -1000) gives (-600, 560), which is what Level8 reaches today by shifting after construction, and its HorizontalOffset reads -1000. Setting HorizontalOffset to 1200 on that floor moves the centre to (1600, 560) and moves the drawn control at the same moment.

A few edge cases matter. The offset is measured from the canvas width at construction time. If the canvas is resized later, the stored centre does not follow, and that matches the old behaviour of a fixed body position. The rotation is copied in UpdateVisual exactly as before. Because the floor ignores gravity and its mass is enormous, the rotation probably stays near zero in practice.

A test should pin down three things. A default floor's body position equals the old formula for a couple of canvas and layout sizes. A floor built with an offset reads the same offset back through HorizontalOffset. Setting HorizontalOffset changes only X and leaves the control's Canvas.Left equal to the new body X without any Update call.

@@ -1,7 +1,8 @@
 /*
  * Creates a ground slab that other bodies rest on. It has maximum mass and ignores gravity, so
- * collisions hardly move it. It is centred horizontally on the canvas and mostly below its bottom
- * edge, has high friction and little bounce, and is registered for drawing and per-frame updates.
+ * collisions hardly move it. It is centred horizontally on the canvas unless given a sideways
+ * offset, sits mostly below the canvas's bottom edge, has high friction and little bounce, and is
+ * registered for drawing and per-frame updates.
  * Its collision category and group are set last, after registration.
  */
 using System;
@@ -31,24 +32,52 @@
             set { _geom = value; }
         }
 
+        // The top surface of every floor sits this many pixels above the bottom edge of the canvas.
+        const float SurfaceHeight = 100f;
+
+        // Horizontal centre of the canvas, which the sideways offset is measured from.
+        float _canvasCentreX;
+
+        // How far the floor is shifted sideways from the centre of the canvas. Negative values move
+        // it left, positive values right. The drawn floor follows straight away.
+        public float HorizontalOffset
+        {
+            get { return Body.Position.X - _canvasCentreX; }
+            set
+            {
+                Body.Position = new Vector2(_canvasCentreX + value, Body.Position.Y);
+                UpdateVisual();
+            }
+        }
+
         public Floor(GameEngine engine)
+            : this(engine, 0f)
+        {
+        }
+
+        public Floor(GameEngine engine, float horizontalOffset)
         {
             InitializeComponent();
+
+            // The physical floor is twice the size of its layout root in each direction.
+            float width = (float)LayoutRoot.Width * 2f;
+            float height = (float)LayoutRoot.Height * 2f;
 
             // A mass of float.MaxValue makes impacts from other bodies leave the floor effectively
             // unmoved.
             Body = BodyFactory.Instance.CreateRectangleBody(engine.PhysicsSimulator,
-                                                           (float)LayoutRoot.Width * 2f,
-                                                           (float)LayoutRoot.Height * 2f,
+                                                           width,
+                                                           height,
                                                            float.MaxValue);
             Body.IgnoreGravity = true;
-            // For example, with a canvas of 800 by 600 and a layout root 60 high, the centre lands
-            // at (400, 560). The 120-high body then has its top edge at y 500.
-            Body.Position = new Vector2((float)engine.DrawingCanvas.Width/2, (float)engine.DrawingCanvas.Height+(float)LayoutRoot.Height-100);
+            // For example, with a canvas of 800 by 600, a layout root 60 high and no offset, the
+            // centre lands at (400, 560). The 120-high body then has its top edge at y 500.
+            _canvasCentreX = (float)engine.DrawingCanvas.Width/2;
+            Body.Position = new Vector2(_canvasCentreX + horizontalOffset, (float)engine.DrawingCanvas.Height + height/2f - SurfaceHeight);
 
             Geom = GeomFactory.Instance.CreateRectangleGeom(engine.PhysicsSimulator, Body,
-                                                                (float)LayoutRoot.Width * 2f,
-                                                                (float)LayoutRoot.Height * 2f,
+                                                                width,
+                                                                height,
                                                                 5f);
             // Low restitution and high friction let objects land with little bounce and keep them
             // from sliding.
@@ -65,12 +94,21 @@
             // collision group, so floors laid side by side never collide with each other.
             Geom.CollisionCategories = CollisionCategory.Cat10;            
             Geom.CollisionGroup = 0x7ffffdff;   
+
+            // Draw the floor in its place straight away instead of waiting for the first frame.
+            UpdateVisual();
         }
 
         // Called each frame
         public void Update(GameEngine engine)
         {
-            // Update physics
+            UpdateVisual();
+        }
+
+        // Moves and turns the drawn floor to match its physics body.
+        void UpdateVisual()
+        {
+            // Follow the physics body
             SetValue(Canvas.LeftProperty, (double)Body.Position.X);
             SetValue(Canvas.TopProperty, (double)Body.Position.Y);
             rotateTransform.Angle = (Body.Rotation * 180.0 / System.Math.PI);
